Every scent update redraws the wolf's skill dots with the full staggered fly-in and scale pop, so the animation replays whenever scent changes. Designers want an inspector option that shows the dots at rest on scent redraws while keeping the animation for wolf changes.

Today `OnScentUpdated` fetches the wolf data again and calls `InitSkillValues()` with its default `includeWolf` of true. Every wolf dot then goes through `TweenInDot`, which zeroes the sprite alpha, moves it out to `_dotStart - dotPositon * _dotSpacing` and flies it back with a delay and scale pop. The comment in that handler already admits the tween replays on every scent update. For wolf 0 with user 2 and wolf 3 below a max of 6, one scent tick makes dots 2 to 4 vanish and fly in again from x = 404, 376 and 348, with delays of 0.4, 0.55 and 0.7 seconds. During a run of scent updates the row keeps flickering.

I add a serialized toggle that defaults to true, so existing scenes keep today's behaviour. I also add a private flag that `TweenInDot` reads. `OnScentUpdated` sets that flag from the toggle before the redraw and sets it back to true afterwards, so `OnWolfChanged` always animates. I could have added a parameter to `InitSkillValues` and passed it down to `TweenInDot`. That would touch the signature, the loop and both callers to carry one bit that only the scent path needs. Keeping the decision inside `TweenInDot` lets the dot layout logic stay as it is.

When the flag is off, `TweenInDot` puts the dot where the tween would leave it: alpha 1 on the `UI2DSprite`, local position zero and scale one. With the toggle off, the same example shows dots 2 to 4 at once at their slots with no motion. A tween started by an earlier wolf change may still be running. It ends at the same rest values, so the final state matches either way.

`OnEnable` also goes through `OnScentUpdated`, so with the toggle off the first draw after enabling is at rest too. I accept that because this is the handler the option is about. The handler's comment has to change because it would otherwise say the tween always replays. A test should check that with the toggle off, a scent update leaves the wolf dots at alpha 1 at local zero, and that a following wolf change still starts them from their offset.

@@ -60,6 +60,17 @@
         float _dotTweenDuration = 0.6f;
         float _dotTweenDelay = 0.4f;
         float _dotTweenInterval = 0.15f;
+
+        /// <summary>
+        /// If false, a redraw caused by a scent update places the wolf dots at rest without the
+        /// fly-in tween. Wolf changes always animate.
+        /// </summary>
+        [SerializeField]
+        bool _tweenDotsOnScentUpdate = true;
+        /// <summary>
+        /// Read by TweenInDot. It is only lowered for the duration of a scent redraw.
+        /// </summary>
+        bool _animateDots = true;
         #endregion
 
         #region Awake
@@ -185,6 +196,16 @@
         #region Show()
         void TweenInDot(GameObject dot, int dotPositon, int delay)
         {
+            if (!_animateDots)
+            {
+                // Show the dot where the tween would leave it.
+                UI2DSprite restSprite = dot.GetComponent<UI2DSprite>();
+                restSprite.alpha = 1f;
+                dot.transform.localPosition = Vector3.zero;
+                dot.transform.localScale = Vector3.one;
+                return;
+            }
+
             // For example, delay index 2 gives 0.4 + 0.15 * 2 = 0.7 seconds before the dot moves.
             float compDelay = _dotTweenDelay + (_dotTweenInterval * delay);
             // Gives a zero vector, and only x is then set to the dot's start offset.
@@ -258,10 +279,12 @@
         #region OnScentUpdated()
         void OnScentUpdated()
         {
-            // This redraw uses includeWolf true, so the wolf dots replay their tween on every
-            // scent update.
+            // This redraw uses includeWolf true. The wolf dots replay their tween on every scent
+            // update unless _tweenDotsOnScentUpdate is off, in which case they appear at rest.
             _wolfData = _wolfpackManager.GetWolfAttributes(_wolfID);
+            _animateDots = _tweenDotsOnScentUpdate;
             InitSkillValues();
+            _animateDots = true;
             InitBuyButton();
         }
         #endregion
